The settings popup's open and close animation is fragile. The continue handler stays attached while the popup is hidden, so a continue click then still runs the shrink and calls the UIManager hide, which can bring the menu button back unexpectedly. Opening and closing tweens can overlap and fight over the scale. Repeated continue clicks queue several hides, and the toggles still react while the popup is closing. The toggle icons are read from player data only once. The popup should close once and only when open, start each animation cleanly, and show the current saved state every time it opens.

Right now the popup's lifecycle rests on three unrelated hooks. Awake subscribes EffectEnd to menuUI.OnClickContinue and never unsubscribes. OnEnable starts the grow tween. Start reads SoundOff and MusicOff from the player data into the two TogglePanels. None of the tweens are stored, and nothing records whether the popup is opening, open or closing.

The Awake comment is deliberate: the subscription outlives disable and enable cycles. The catch is that EffectEnd then runs whenever the menu fires its continue event, whether or not the popup is showing. When the popup is hidden, EffectEnd still starts a DOScale on the hidden transform, and DOTween probably keeps driving it regardless of the GameObject's active state. Its OnComplete calls Singleton<UIManager>.Instance.ShowMusicPanel(false), which per the comment turns off the music panel object and shows the menu button again. So a continue click made for some other reason, with this popup closed, re-runs the hide path about 0.3 seconds later. At best this is redundant. At worst it shows the menu button at the wrong moment.

The second problem is overlap. Say the popup opens and the player presses continue 0.1 seconds in. The linear grow from 0.01 to 1 has reached about 0.34 by then. Today the grow tween keeps running until 0.3 seconds, while a second tween drives the same localScale toward 0.01 until 0.4 seconds. Both write the scale every frame, so the popup jitters between the two targets. Pressing continue twice starts two shrink tweens and calls ShowMusicPanel(false) twice.

Under the new code, the same press at 0.1 seconds kills the grow tween and starts one shrink from about 0.34 down to 0.01 over 0.3 seconds. A second press during that shrink is ignored, so ShowMusicPanel(false) runs exactly once.

I want to keep the subscription in Awake, as the existing comment intends. Moving it to OnEnable and OnDisable would also stop the hidden-popup case. But the popup also has to reject a second continue while it is already closing, so I need a state flag either way. With the flag in place, an early return in EffectEnd covers both cases in one spot. The check is isActiveAndEnabled together with a new isClosing bool. I still add an OnDestroy that unsubscribes from menuUI, because a long-lived menu holding a handler on a destroyed popup would otherwise call into a dead object.

To make tweens interruptible, I store the current tween in a scaleTween field and kill it through a small KillScaleTween helper. The helper checks IsActive() before Kill(), because DOTween auto-kills a finished tween and the reference can be stale. EffectStart kills any running tween, resets the scale to startValue as it does today, and stores the new grow tween. EffectEnd kills the grow tween before storing its own shrink. Its OnComplete clears scaleTween before calling ShowMusicPanel(false). That call probably disables the object, which triggers OnDisable, and OnDisable then finds nothing to kill instead of killing the tween that is completing.

OnDisable kills the tween and clears isClosing. This covers the popup being turned off by something other than its own close, for example while the grow tween is still running. The next OnEnable also clears isClosing and resets the scale through EffectStart. A popup interrupted mid-close therefore reopens cleanly from 0.01.

The toggle handlers get a small guard: while isClosing is true, sound and music clicks do nothing. After continue, the player has already left the screen, and flipping audio settings during the 0.3 second shrink would change state they can no longer see. While I am in those handlers, I collapse each if/else pair into one negation. The old branches always wrote the same value to the panel and to AudioController, so computing !IsMute once and passing it to both is the same behaviour. The comment about each branch sending the same new value no longer describes the code, so I rewrite it to say the one value goes to both places.

Init gets the same treatment. The two if/else blocks only copy data.SoundOff and data.MusicOff into IsMute, so plain assignments do the same job. The bigger change is when Init runs. Today it runs only from Start. If the saved flags or the audio state change elsewhere while the popup is hidden, the icons show the old state on the next opening. I call Init from OnEnable as well, but only after Start has run, tracked by a hasStarted flag. OnEnable runs before Start on the very first activation, and I don't want to change when DataManager is first touched. So the first opening still reads the data from Start, and every later opening reads it from OnEnable. A player who opens the popup, closes it, has SoundOff set to true elsewhere, and reopens it now sees the sound panel muted. Before, it showed unmuted.

Some edge cases are worth naming. If ShowMusicPanel(false) turns off a parent of this object rather than the object itself, OnDisable still fires, because the object is no longer active in the hierarchy. isActiveAndEnabled also reads false in that case, so the hidden-popup guard still holds. If menuUI is destroyed first, Unity's overloaded null check in OnDestroy skips the unsubscribe rather than touching a dead object. Callers that add the component with only a menuUI reference get exactly what they get today, because no serialized field or public method changes name or signature.

A test should pin down four things. A continue event while the popup is inactive never reaches ShowMusicPanel. Two continue events during one close produce a single ShowMusicPanel(false) call. A continue during the grow animation leaves one tween on the transform that ends at startValue. Sound and music clicks during closing leave IsMute and AudioController untouched. It should also check that reopening the popup after the saved SoundOff or MusicOff flags change shows the new values on the panels.

@@ -22,6 +22,10 @@
     private Vector3 startValue;
     private Vector3 endValue;
 
+    private Tween scaleTween;
+    private bool isClosing;
+    private bool hasStarted;
+
     private void Awake()
     {
         rectTransform = this.GetComponent<RectTransform>();
@@ -34,77 +38,102 @@
 
     private void OnEnable()
     {
+        isClosing = false;
+        // Start covers the first opening; later openings re-read the saved flags here so the
+        // icons match the audio state even if it changed while the popup was hidden.
+        if (hasStarted)
+            Init();
         EffectStart();
+    }
+
+    private void OnDisable()
+    {
+        // Stop any half-finished grow or shrink so it cannot keep driving a hidden transform.
+        KillScaleTween();
+        isClosing = false;
     }
 
     void Start()
     {
+        hasStarted = true;
         Init();
+    }
+
+    private void OnDestroy()
+    {
+        KillScaleTween();
+        if (menuUI != null)
+            menuUI.OnClickContinue -= EffectEnd;
+    }
+
+    private void KillScaleTween()
+    {
+        if (scaleTween != null && scaleTween.IsActive())
+            scaleTween.Kill();
+        scaleTween = null;
     }
 
     private void Init()
     {
         PlayerData data = Singleton<DataManager>.Instance.playerData;
-        if (data.SoundOff)
-            soundPanel.IsMute = true;
-        else
-            soundPanel.IsMute = false;
-            
-        if (data.MusicOff)
-            musicPanel.IsMute = true;
-        else
-            musicPanel.IsMute = false;
+        soundPanel.IsMute = data.SoundOff;
+        musicPanel.IsMute = data.MusicOff;
     }
 
     private void EffectStart()
     {
         // Reset before tweening so every opening, including the first, grows from 0.01 scale and
         // not from whatever scale the object had.
+        KillScaleTween();
         rectTransform.localScale = startValue;
-        rectTransform.DOScale(endValue, 0.3f).SetEase(Ease.Linear);
+        scaleTween = rectTransform.DOScale(endValue, 0.3f).SetEase(Ease.Linear);
     }
 
     private void EffectEnd()
     {
+        // The continue event stays subscribed while the popup is hidden, so ignore it unless the
+        // popup is showing and not already shrinking.
+        if (!isActiveAndEnabled || isClosing)
+            return;
+
+        isClosing = true;
+        // Replace a running grow tween so the shrink starts from the current scale without a
+        // second tween fighting over it.
+        KillScaleTween();
+
         // Hiding waits for the shrink; ShowMusicPanel(false) turns off UIManager's music panel
         // object and shows its menu button again.
-        rectTransform.DOScale(startValue, 0.3f).SetEase(Ease.Linear)
+        scaleTween = rectTransform.DOScale(startValue, 0.3f).SetEase(Ease.Linear)
         .OnComplete(delegate
         {
+            scaleTween = null;
             Singleton<UIManager>.Instance.ShowMusicPanel(false);
         });
     }
 
     public void OnClickSoundButton()
     {
-        // The panel's IsMute flag holds the current state, and each branch sends the same new
-        // value to AudioController so the icon and audio stay in step.
-        if (soundPanel.IsMute)
-        {
-            soundPanel.IsMute = false;
-            Singleton<AudioController>.Instance.SetSfxOff(false);
-        }
-        else
-        {
-            soundPanel.IsMute = true;
-            Singleton<AudioController>.Instance.SetSfxOff(true);
-        }
+        // Settings are frozen once the popup has started closing.
+        if (isClosing)
+            return;
+
+        // The panel's IsMute flag holds the current state; the flipped value goes to both the
+        // panel and AudioController so the icon and audio stay in step.
+        bool mute = !soundPanel.IsMute;
+        soundPanel.IsMute = mute;
+        Singleton<AudioController>.Instance.SetSfxOff(mute);
 
         PlaySFX();
     }
 
     public void OnClickMusicButton()
     {
-        if (musicPanel.IsMute)
-        {
-            musicPanel.IsMute = false;
-            Singleton<AudioController>.Instance.SetMusicOff(false);
-        }
-        else
-        {
-            musicPanel.IsMute = true;
-            Singleton<AudioController>.Instance.SetMusicOff(true);
-        }
+        if (isClosing)
+            return;
+
+        bool mute = !musicPanel.IsMute;
+        musicPanel.IsMute = mute;
+        Singleton<AudioController>.Instance.SetMusicOff(mute);
 
         PlaySFX();
     }
